The simulated controller in the column oven test always reports 35.4 degrees, so the test only proves that one reading arrives once. An oven that took the first polled temperature and never refreshed it would still pass. We want the simulated controller to be able to report a different temperature while communication is running, and a case that checks the oven's displayed temperature follows it, both upwards and down to a shorter number. Every reply must still carry a correct check character, and the existing checks on frames, reading and refused set point must stay as strict as they are.

The controller side of this test answers the poll, EOT 00 M1 ENQ, with one literal string: STX, M1, two spaces, 35.4, ETX and the letter c. Everything else gets an ACK. Since the reply is a constant, each poll the oven sends produces the same answer, and the test waits until "35.4 ℃" turns up under the temperature key of Info. That shows that a reading can get through, but not that the reading is live.

The gap matters because following the temperature is the whole point of polling. If the oven stored the first value and ignored later ones, the wait for "35.4 ℃" would succeed just the same. No wait on a constant can tell a refreshed value from a stale one, so the simulated device itself has to be able to change what it reports.

The obstacle is the last character of the reply. The literal c is the check character for that one text only: the XOR of everything after STX through ETX. Putting another number in the string without changing the c would give a wrong frame, and a driver that verifies the check could rightly drop it. So the frame has to be built from the current temperature, with the check worked out each time. A table of ready-made replies would also do, but every new temperature would then need a hand-calculated character, which is easy to get wrong.

I keep the temperature as text in a Measured field that starts at "35.4", and MeasuredFrame pads it on the left to six places before adding M1 and ETX. Text rather than a float means the decimal point on the link never depends on the culture of the machine running the tests. The field is volatile because the test thread writes it while the reply is built wherever Send runs, which is probably the link's own thread. A single reference needs no more than that; the lock around Sent protects a list, which is a different matter. MeasuredFrame reads the field once, so one reply cannot mix two temperatures.

For the starting value nothing may change on the wire. "35.4" padded to six places gives the same two leading spaces, and the XOR over M, 1, the spaces, 3, 5, the point, 4 and ETX comes to 0x63, which is the letter c. The bytes are therefore identical to today's literal, and the existing test sees the same answer. With "41.2" the present code has no way to report it at all, whereas the new code sends M1, two spaces, 41.2 and ETX with the check 0x66, the letter f.

The second new value is "9.6", and I choose it for its shape. It needs three spaces of padding instead of two, so it exercises a shorter number in the same six places, and its check comes to 0x7E, a tilde, which still fits in ASCII. It also moves the temperature down after it has gone up, so an oven that only kept the highest reading would fail. Inputs such as negative values I leave out, because how the oven formats them would need checking in the driver first.

The new case waits for "35.4 ℃" before touching Measured, and that order is important. Without it the first poll might already carry 41.2, and the wait for that value would again prove only that one value arrives. After that it waits for "41.2 ℃" and then for "9.6 ℃". Each wait gets the existing budget of 250 steps of 20 ms, so about five seconds. This relies on the oven polling repeatedly once communication starts, which it probably does, and at an interval well inside that budget; the interval still has to be checked against the driver.

The existing test stays separate, because its subject is the selecting frames and the refused set point, and a failure there should not hide behind a failure about refreshing. Two tests do need the same oven, though, and the same lookup in Info, so I move those into NewOven and Shows. The constructor arguments and the comparison stay exactly as they are; only the expected text becomes a parameter. The selecting frames keep their hand-written check characters, since calculating them with test code would make those expectations less independent.

The comment on the class says that the poll gets 35.4, which stops being the full truth once the value can change, so it has to say that 35.4 is only the start. The comment at the head of the file should mention the second case too. What the tests pin down together is that the default reply still reads as 35.4 and that each later reading replaces the one before it.

@@ -3,7 +3,8 @@
  * a measured-value frame for the poll and an ACK for everything else. The test starts
  * communication, sets a temperature and starts the run, then waits for both selecting frames and
  * for the polled 35.4 to appear in the oven's Info. A set point of 150 must throw, and no frame
- * with it may be sent.
+ * with it may be sent. A further test changes the controller's temperature while communication is
+ * running, up and then down, and waits for Info to follow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
 {
     /// <summary>
     /// RKC column oven; the test plays its controller: selecting frames get ACK, the measured-value
-    /// poll (EOT 00 M1 ENQ) gets "STX M1 35.4 ETX BCC".
+    /// poll (EOT 00 M1 ENQ) gets "STX M1 value ETX BCC". The value starts at 35.4; a test can change it.
     /// </summary>
     public class PluginRKCTests
     {
         class DeviceLink : Com
         {
             public readonly List<string> Sent = new List<string>();
+            /// <summary>
+            /// Temperature reported to the next poll, as text so that it does not depend on the
+            /// culture. Volatile: the test thread sets it while polls are being answered.
+            /// </summary>
+            public volatile string Measured = "35.4";
             public DeviceLink() : base("rkc", 0) { }
             public override bool Open() { isOpen = true; threadRun(true); return true; }
             public override bool Close() { isOpen = false; return true; }
@@ -37,7 +43,15 @@
                 lock (Sent) Sent.Add(s);
                 // The measured-value reply is sent only for this exact poll string; any other
                 // frame gets a single ACK.
-                AddReceCmd(Encoding.ASCII.GetBytes(s == "\x04" + "00M1\x05" ? "\x02" + "M1  35.4\x03" + "c" : "\x06"));
+                AddReceCmd(Encoding.ASCII.GetBytes(s == "\x04" + "00M1\x05" ? MeasuredFrame() : "\x06"));
+            }
+            /// <summary>
+            /// STX, M1, the value right-aligned in six places, ETX, BCC (XOR after STX through ETX).
+            /// </summary>
+            string MeasuredFrame()
+            {
+                string body = "M1" + Measured.PadLeft(6) + "\x03";
+                return "\x02" + body + (char)body.Aggregate(0, (bcc, c) => bcc ^ c);
             }
             /// <summary>
             /// A lock is needed because frames are added from the link's sending side while the
@@ -55,11 +69,21 @@
             Assert.True(done());
         }
 
+        static Therm_RKC NewOven(DeviceLink link)
+        {
+            return new Therm_RKC("t", "Oven", "RKC", 0x0F, link, new Protocol_RKC(), "uc") { InsManage = new InstruManage(new WinInstru("i1", "I1"), null) };
+        }
+
+        static bool Shows(Therm_RKC oven, string temperature)
+        {
+            return temperature.Equals(oven.Info.Single(e => (string)e.Key == SzUtil.Lang.PS("温度")).Value);
+        }
+
         [Fact]
         public void Oven_SelectsSetValueAndRun_ShowsThePolledTemperature_RefusesOutOfRange()
         {
             var link = new DeviceLink();
-            var oven = new Therm_RKC("t", "Oven", "RKC", 0x0F, link, new Protocol_RKC(), "uc") { InsManage = new InstruManage(new WinInstru("i1", "I1"), null) };
+            var oven = NewOven(link);
             link.Open();
             try
             {
@@ -70,7 +94,7 @@
                 oven.Run(true);
                 // EOT, address 00, STX, identifier and data, ETX, BCC (XOR after STX through ETX)
                 WaitFor(() => link.Has("\x04" + "00\x02" + "S135.5\x03|") && link.Has("\x04" + "00\x02" + "SR0\x03" + "2"));
-                WaitFor(() => "35.4 ℃".Equals(oven.Info.Single(e => (string)e.Key == SzUtil.Lang.PS("温度")).Value));
+                WaitFor(() => Shows(oven, "35.4 ℃"));
 
                 // Assert.Throws needs exactly the Exception type, not a subclass.
                 Assert.Throws<Exception>(() => oven.SetTemp(150));
@@ -80,5 +104,26 @@
             }
             finally { oven.InitComConn(false); link.Close(); }
         }
+
+        [Fact]
+        public void Oven_FollowsTheTemperature_WhenTheControllerReportsANewOne()
+        {
+            var link = new DeviceLink();
+            var oven = NewOven(link);
+            link.Open();
+            try
+            {
+                oven.InitComConn(true);
+                // The first value has to be shown before it changes; otherwise a single reading
+                // would be enough to pass.
+                WaitFor(() => Shows(oven, "35.4 ℃"));
+                link.Measured = "41.2";
+                WaitFor(() => Shows(oven, "41.2 ℃"));
+                // Down again, and one digit shorter, so the padding in the frame differs too.
+                link.Measured = "9.6";
+                WaitFor(() => Shows(oven, "9.6 ℃"));
+            }
+            finally { oven.InitComConn(false); link.Close(); }
+        }
     }
 }
